Appending a footprint to the ring-buffer mesh takes about fifty lines that repeat the same few steps. Each of the four corners is written with its own index variable, and every one of them recomputes `4 * footprintIndex`. The half-size offsets are rebuilt for each corner. The UV writes sit in a separate block that indexes the same slot again. The per-quad counts of 4 and 6 also appear as bare numbers in allocation and in append.

Collapse this into one clear per-corner write. The mesh content, buffer layout and wrap-around behaviour must stay exactly as they are.

Today `AppendFootprint` fills one slot of a ring buffer. It computes four corner positions, and each corner gets its own start variable: `ltStart`, `rtStart`, `lbStart` and `rbStart`. Each of those is `4 * this.footprintIndex` plus an offset. Then `uvsStart` is computed as `4 * this.footprintIndex` again, and the method writes `uv1s` and `uv2s` for the same four vertices. Finally `origStart` is computed a sixth time from the same expression to build the indices. Every corner also rebuilds `fwd * size.y * 0.5f` or `rht * size.x * 0.5f` from scratch.

Nothing is wrong in the results, but the shape invites mistakes. The slot arithmetic lives in six places. A corner's position, normal, main UV and fade UV are written in two separate blocks that happen to agree on the index. A change to one corner has to be repeated in four near-identical stanzas. The literals 4 and 6 also appear again in `Initialize`, where four arrays are each allocated with `4 * this.maxFootprints`.

The natural unit here is a corner. A corner has one vertex index, a position, an upward normal, a main UV and the shared expiry/fadeout UV. I'll introduce a small private helper that writes all four arrays at one vertex index. `AppendFootprint` then computes the slot's first vertex index once and makes four calls, one per corner. Each call receives its position and its own `footprint.Uv1` through `Uv4`. The per-corner index variables and the separate UV block disappear.

To keep the corner positions readable, I compute the two half extents once, as `halfFwd = fwd * size.y * 0.5f` and `halfRht = rht * size.x * 0.5f`. Each corner becomes `pos ± halfFwd ± halfRht + yOffset`. I checked that this gives the same floats. The current code writes `-rht * size.x * 0.5f` and adds it. Negating a vector is exact, and adding a negated value equals subtracting it. The additions keep the same left-to-right grouping: `pos`, then the forward term, then the right term, then `yOffset`. So the vertex data stays bit-for-bit identical, not just approximately equal.

The `uv2` vector, `(Time.timeSinceLevelLoad + footprint.Duration, footprint.Fadeout)`, now has to be built before the corner calls, because every call takes it. That only moves where it is computed within the method, and it is still read once per append. The comment explaining its meaning moves with it, and so does the comment about the default 0.15 by 0.5 size, which now sits above the half-extent lines it describes.

I also considered a small loop over the four corners with sign tables for forward and right, indexing the footprint UVs by position. That would be shorter on paper. But `Footprint` exposes `Uv1` to `Uv4` as separate members, so the loop would need a temporary array or a switch just to pick the UV. Sign multiplication would also make the exact-float argument weaker. Four explicit helper calls, in the fixed top-left, top-right, bottom-left, bottom-right order, are easier to check against the triangle winding.

For the magic numbers, two private constants name the per-quad counts: `VerticesPerFootprint` as 4 and `IndicesPerFootprint` as 6. `Initialize` computes the vertex count once and reuses it for the four per-vertex arrays. The index array uses the index constant. The comment saying that 64 footprints mean 256 vertices and 384 indices stays true. `AppendFootprint` uses the same constants for `vertexStart` and `indicesStart`, so allocation and slot addressing share one definition.

The index block keeps its two triangles, (0,1,2) and (2,1,3), relative to the slot's first vertex. It now reads `vertexStart` instead of a separately computed `origStart`. The comment about slot 2 using vertices 8 to 11 and indices 12 to 17 still holds.

Here is a concrete example. Say `footprintIndex` is 2, `pos` is the origin, `fwd` is (0,0,1), `rht` is (1,0,0), the size is (0.15, 0.5) and `GroundOffset` is 0.01. Today `ltStart` is 8, and the top-left vertex is (-0.075, 0.01, 0.25). After the change, `vertexStart` is 8, and `pos + halfFwd - halfRht + yOffset` gives the same (-0.075, 0.01, 0.25) at index 8. The bottom-right vertex at index 11 is (0.075, 0.01, -0.25) both before and after. Indices 12 to 17 hold 8, 9, 10, 10, 9, 11 in both versions. If the append happens at 10 seconds with a duration of 5 and a fadeout of 1, all four `uv2s` entries at indices 8 to 11 are (15, 1) either way.

The edge cases stay where they were. The wrap, where `footprintIndex` returns to 0 once it reaches `maxFootprints`, is untouched and still runs after the slot is filled. Unwritten slots still hold zeroed indices and so form degenerate triangles. The full arrays are still assigned to the mesh, and `RecalculateBounds` still runs on every append. The public surface is unchanged: the manager still calls `Initialize(64, material)` and `AppendFootprint(pos, fwd, rht, footprint)` with the same signatures. The lookups in the rendering tests match on the component's game object name, not the mesh name, so they are unaffected.

A test worth adding would drive a `FootprintMesh` with known inputs and pin the output. After three appends, it should check that vertices 8 to 11, `uv` and `uv2` at those indices, and triangles 12 to 17 match the values above. After `maxFootprints + 1` appends, it should check that slot 0 has been overwritten with the newest footprint while slot 1 still holds the second one. Both checks describe today's behaviour, so they guard the refactor against any ordering or sign slip in the corner calls.

@@ -11,6 +11,9 @@
 namespace Nirvana {
   [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
   public sealed class FootprintMesh : MonoBehaviour {
+    private const int VerticesPerFootprint = 4;
+    private const int IndicesPerFootprint = 6;
+
     private Mesh mesh;
     private Vector3[] vertices;
     private Vector3[] normals;
@@ -33,11 +36,12 @@
 
       // Each quad needs four vertices and six indices. For 64 footprints that is 256 vertices and
       // 384 indices.
-      this.vertices = new Vector3[4 * this.maxFootprints];
-      this.normals = new Vector3[4 * this.maxFootprints];
-      this.uv1s = new Vector2[4 * this.maxFootprints];
-      this.uv2s = new Vector2[4 * this.maxFootprints];
-      this.indices = new int[6 * this.maxFootprints];
+      int vertexCount = VerticesPerFootprint * this.maxFootprints;
+      this.vertices = new Vector3[vertexCount];
+      this.normals = new Vector3[vertexCount];
+      this.uv1s = new Vector2[vertexCount];
+      this.uv2s = new Vector2[vertexCount];
+      this.indices = new int[IndicesPerFootprint * this.maxFootprints];
 
       // On re-initialization the arrays are replaced, but the existing mesh is kept.
       if (this.mesh == null) {
@@ -55,57 +59,34 @@
       var size = footprint.Size;
       var yOffset = Vector3.up * footprint.GroundOffset;
 
-      // Specify vertices
-      int ltStart = 4 * this.footprintIndex;
       // With the default size of 0.15 by 0.5, the corners sit 0.25 forward or back and 0.075 left
       // or right of pos.
-      var topLeft = pos + fwd * size.y * 0.5f + -rht * size.x * 0.5f;
-      this.vertices[ltStart] = topLeft + yOffset;
-      this.normals[ltStart] = Vector3.up;
-
-      int rtStart = 4 * this.footprintIndex + 1;
-      var topRight = pos + fwd * size.y * 0.5f + rht * size.x * 0.5f;
-      this.vertices[rtStart] = topRight + yOffset;
-      this.normals[rtStart] = Vector3.up;
-
-      int lbStart = 4 * this.footprintIndex + 2;
-      var botLeft = pos + -fwd * size.y * 0.5f + -rht * size.x * 0.5f;
-      this.vertices[lbStart] = botLeft + yOffset;
-      this.normals[lbStart] = Vector3.up;
-
-      int rbStart = 4 * this.footprintIndex + 3;
-      var botRight = pos + -fwd * size.y * 0.5f + rht * size.x * 0.5f;
-      this.vertices[rbStart] = botRight + yOffset;
-      this.normals[rbStart] = Vector3.up;
-
-      // Specify uvs
-      int uvsStart = 4 * this.footprintIndex;
-      this.uv1s[uvsStart] = footprint.Uv1;
-      this.uv1s[uvsStart+1] = footprint.Uv2;
-      this.uv1s[uvsStart+2] = footprint.Uv3;
-      this.uv1s[uvsStart+3] = footprint.Uv4;
+      var halfFwd = fwd * size.y * 0.5f;
+      var halfRht = rht * size.x * 0.5f;
 
       // x holds the absolute expiry time and y holds the fadeout. For example, placing at 10 s
       // with a duration of 5 gives (15, 1).
       var uv2 = new Vector2(Time.timeSinceLevelLoad + footprint.Duration, footprint.Fadeout);
-      this.uv2s[uvsStart] = uv2;
-      this.uv2s[uvsStart+1] = uv2;
-      this.uv2s[uvsStart+2] = uv2;
-      this.uv2s[uvsStart+3] = uv2;
+
+      // Specify corners in the order top-left, top-right, bottom-left, bottom-right
+      int vertexStart = VerticesPerFootprint * this.footprintIndex;
+      SetCorner(vertexStart, pos + halfFwd - halfRht + yOffset, footprint.Uv1, uv2);
+      SetCorner(vertexStart + 1, pos + halfFwd + halfRht + yOffset, footprint.Uv2, uv2);
+      SetCorner(vertexStart + 2, pos - halfFwd - halfRht + yOffset, footprint.Uv3, uv2);
+      SetCorner(vertexStart + 3, pos - halfFwd + halfRht + yOffset, footprint.Uv4, uv2);
 
       // Specify indices
-      int indicesStart = 6 * this.footprintIndex;
-      int origStart = 4 * this.footprintIndex;
+      int indicesStart = IndicesPerFootprint * this.footprintIndex;
 
       // Two triangles, (0,1,2) and (2,1,3), share the top-right to bottom-left diagonal. Slot 2
       // uses vertices 8 to 11 and indices 12 to 17.
-      this.indices[indicesStart] = origStart;
-      this.indices[indicesStart+1] = origStart + 1;
-      this.indices[indicesStart+2] = origStart + 2;
+      this.indices[indicesStart] = vertexStart;
+      this.indices[indicesStart+1] = vertexStart + 1;
+      this.indices[indicesStart+2] = vertexStart + 2;
 
-      this.indices[indicesStart+3] = origStart + 2;
-      this.indices[indicesStart+4] = origStart + 1;
-      this.indices[indicesStart+5] = origStart + 3;
+      this.indices[indicesStart+3] = vertexStart + 2;
+      this.indices[indicesStart+4] = vertexStart + 1;
+      this.indices[indicesStart+5] = vertexStart + 3;
 
       this.footprintIndex++;
       // Wrapping here makes the next append overwrite the oldest quad.
@@ -122,5 +103,16 @@
       // The vertices changed, so the bounds are recomputed to cover the new quad for culling.
       this.mesh.RecalculateBounds();
     }
+
+    /// <summary>
+    /// Writes one quad corner: its position, an upward normal, its own uv and the shared
+    /// expiry and fadeout uv.
+    /// </summary>
+    private void SetCorner(int vertex, Vector3 position, Vector2 uv1, Vector2 uv2) {
+      this.vertices[vertex] = position;
+      this.normals[vertex] = Vector3.up;
+      this.uv1s[vertex] = uv1;
+      this.uv2s[vertex] = uv2;
+    }
   }
 }
